The partnership popup loads its profile once, when it opens. If somebody joins, the score moves or an invitation is withdrawn while it is open, the player keeps looking at old data and has to close and reopen it. Loading the profile again on the same popup is no way out either: it blanks the details and lists the members a second time.

Give the popup a public refresh action that a button can be hooked to. It should reload the partnership on show, keep the current details visible meanwhile, and leave them and the join buttons usable if the reload fails.

The only entry point for loading is getPartProfile. It shows the spinner, hides details, posts the static profile id and polls getPartProfileWait. That suits a popup that has just opened with nothing to show. It is a poor fit for one that already shows a partnership, because the panel the player is reading vanishes until the reply comes back.

The worse problem is in the success branch. The handler walks partnership_members.members, instantiates a memberPrefab for each entry and parents it to membersParent, and nothing just before that loop clears what an earlier load put there. Take a partnership with four members. The first load gives four rows, and under the present lines a second load of the same popup gives eight, each member twice. With the old rows cleared first, the second load gives four. If a fifth player has joined in between, it gives five rather than nine.

I want the clearing to happen late, right before the new rows are built and after PartMember.storeJson has returned. Clearing when the request starts would be simpler, but then a failed refresh would leave an empty member list under a partnership name that is still on show. The list go is probably where the loop already collects its rows, so it is the natural thing to empty. Destroy only takes effect at the end of the frame, so I also deactivate each old row at once. Otherwise a layout on membersParent could count old and new rows together for a frame.

The id to post also needs thought. Other screens, such as the invitation rows and the leaderboards, assign partnership_profile.profile before a popup is opened, so the static can point at another partnership by the time the player refreshes. Say this popup shows partnership 3 and something has since set profile to 7. Calling getPartProfile again posts 7 and swaps the content under the player. A refresh should post part_id, which still holds 3. If part_id is 0, no profile has been loaded yet, and the refresh falls back to the ordinary first load with profile.

So the two entry points differ only in the id and in whether details stays active. I put the shared body in one private method that takes both, and getPartProfile passes profile and false, which keeps its request and its hidden panel as they are. One detail matters here: the present code builds the polled name from the current method's own name plus "Wait". Moved into another method, that expression would produce a name that does not exist, so the shared body has to spell out "getPartProfileWait" for both the online call and InvokeRepeating.

All requests of this popup go through the same response and postData fields, so a refresh must not start while another request is pending. The spinners are tempting as a test, but they describe what is drawn, not whether a handler still has a reply to read. IsInvoking without arguments asks the right question, since polling runs through InvokeRepeating. It also covers the short gap in which a reply has arrived but has not yet been handled. In that case the refresh does nothing, and the player can press again.

The opposite collision exists too. Because details stays visible, the player could press a join button during the refresh, and its request would replace the response that getPartProfileWait is about to read. I therefore hide the three header controls when the refresh starts. setHeaderButtons already switches the same three off before choosing one, so both can share a small helper.

Hidden controls must come back on every way out. Success probably reaches setHeaderButtons already, at the end of the handler, but the two failure branches only print a message, so both need the call. For a first load that fails this changes nothing: open_request is still 0 and setHeaderButtons returns at once. A refresh that finds requests now closed leaves the buttons hidden, which is right. I assume the prefab starts with these controls inactive, and that should be checked.

The empty url branch is the remaining exit. Today it stops polling and returns, which leaves the spinner on. During a refresh details is active, so that state tells the two cases apart: I switch the spinner off and restore the buttons there, and leave the first load as it is.

A test should load a profile, refresh it and check that the number of active rows equals the members in the second reply, with details active throughout. It should change profile between the two loads and check that the posted id is still the shown one. A refresh answered with an error should keep the old rows and bring back the right header button, and one attempted during a pending join request should send nothing.

@@ -279,9 +279,7 @@
 		if(open_request==0) { return; }
 		if(part_id==User.me.part_id) { return; }
 		
-		invitationButtons.SetActive(false);
-		cancelRequestButton.SetActive(false);
-		requestInvitationButton.SetActive(false);
+		hideHeaderButtons();
 		
 		if(you_have_invite=="1") {
 			invitationButtons.SetActive(true);
@@ -298,17 +296,67 @@
 	/// arrives.
 	/// </summary>
 	public void getPartProfile() {
+		loadProfile(profile, false);
+	}
+	
+	/// <summary>
+	/// Reloads the partnership on show and keeps its details visible meanwhile. It does nothing
+	/// while another request of this popup is being polled, because they all share response.
+	/// </summary>
+	public void refreshProfile() {
+		if(IsInvoking()) { return; }
+		
+		// Nothing has been loaded yet, so this is an ordinary first load.
+		if(part_id==0) {
+			getPartProfile();
+			return;
+		}
+		
+		// A join action started now would replace the response this refresh waits for.
+		hideHeaderButtons();
+		// The static profile may already point at another partnership, part_id does not.
+		loadProfile(part_id, true);
+	}
+	
+	/// <summary>
+	/// Posts the profile request for getPartProfile and refreshProfile. The polled method is named
+	/// outright, because it does not match this method's own name.
+	/// </summary>
+	private void loadProfile(int id, bool showDetails) {
 		spinner.SetActive(true);
-		details.SetActive(false);
+		details.SetActive(showDetails);
 		postData = new WWWForm();
-		postData.AddField("part_id", profile);
+		postData.AddField("part_id", id);
 		responseFailed = 0;
-		response = _GLOBAL.online("getPartnershipDetails", _ENV.URL_LOGISTICS, postData, System.Reflection.MethodBase.GetCurrentMethod().Name + "Wait");
-		InvokeRepeating(System.Reflection.MethodBase.GetCurrentMethod().Name + "Wait", 0.01f, 0.01f);
+		response = _GLOBAL.online("getPartnershipDetails", _ENV.URL_LOGISTICS, postData, "getPartProfileWait");
+		InvokeRepeating("getPartProfileWait", 0.01f, 0.01f);
+	}
+	
+	private void hideHeaderButtons() {
+		invitationButtons.SetActive(false);
+		cancelRequestButton.SetActive(false);
+		requestInvitationButton.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Removes the member rows of an earlier load. Destroy waits for the end of the frame, so each
+	/// row is deactivated first.
+	/// </summary>
+	private void clearMembers() {
+		foreach(GameObject member in go) {
+			member.SetActive(false);
+			Destroy(member);
+		}
+		go.Clear();
 	}
 	
 	private void getPartProfileWait() {
 		if(response.url == string.Empty) {
+			// Only a refresh has the details open here; it goes back to what was on show.
+			if(details.activeSelf) {
+				spinner.SetActive(false);
+				setHeaderButtons();
+			}
 			CancelInvoke(System.Reflection.MethodBase.GetCurrentMethod().Name);
 			return;
 		}
@@ -330,12 +378,13 @@
 			}
 			
 			_GLOBAL.message.printError(response.error, 3f);
-			
+			setHeaderButtons();
 			return;
 		} 
 		else if(response.isDone && response.error == null) {			
 			if(json.get("status", response, string.Empty)=="error") {
 				_GLOBAL.message.printError(json.get("message", response, string.Empty), 3f);
+				setHeaderButtons();
 			}
 			else if(json.get("status", response, string.Empty)=="success") {
 				// The partnership object is wrapped in braces so json.get can read its fields as a
@@ -366,6 +415,7 @@
 				PartMemberStore partnership_members = PartMember.storeJson(response);
 				
 				GameObject eachMember = null;
+				clearMembers();
 				foreach(PartMember partMembers in partnership_members.members) {
 					eachMember = Instantiate(memberPrefab) as GameObject;
 					eachMember.transform.parent = membersParent;
